Flag27 and Flag28 in FlagSet2 take a separate private field and full accessor bodies each, just to store a plain boolean. Cut that boilerplate for these two so there is less to read and mistype, with names, access and starting values unchanged for callers.

Flag27 and Flag28 are pure storage. Each getter returns a private field, flag27 or flag28, and each setter assigns value to that same field, with no check, conversion or side effect. One boolean is therefore spelled out in a field declaration and an eleven-line property that have to agree with each other. The pairing is kept only by hand: if the Flag28 getter returned flag27 by a slip, it would still compile and quietly report the wrong setting.

An auto-implemented property says exactly what these two do and leaves the pairing to the language, so I turn both into that form and drop their fields. Squeezing the existing accessors onto single lines would save space but keep the hand-written pairing, which is the real weakness. Packing the flags into an integer with masks would add logic where none is needed. I limit this to the last two flags, which sit together just before the constructor, so the step stays small and easy to check; Flag26 keeps its explicit field, and the mixed style is a cost I accept for now.

The behaviour is easy to compare. On a new FlagSet2, Flag27 reads false today because its field is never assigned by the empty constructor, and it reads false afterwards because the hidden field gets the same default. After setting Flag28 to true, Flag28 reads true and Flag27 still reads false, in both forms. Both properties stay public with a public getter and setter, so any code that reads or assigns them compiles as before.

The only thing that disappears is the pair of private field names. Nothing outside the class can use them in ordinary code, though a reflection lookup by field name would break; that is improbable but still worth a search. A test should pin down that both flags start false, that each returns what was last assigned, true and then false, and that setting one leaves the other alone.

@@ -36,8 +36,6 @@
 	private bool flag24;
 	private bool flag25;
 	private bool flag26;
-	private bool flag27;
-	private bool flag28;
 	public bool Flag1
 	{
 		get
@@ -324,28 +322,8 @@
 			flag26 = value;
 		}
 	}
-	public bool Flag27
-	{
-		get
-		{
-			return flag27;
-		}
-		set
-		{
-			flag27 = value;
-		}
-	}
-	public bool Flag28
-	{
-		get
-		{
-			return flag28;
-		}
-		set
-		{
-			flag28 = value;
-		}
-	}
+	public bool Flag27 { get; set; }
+	public bool Flag28 { get; set; }
 	public FlagSet2()
 	{
 	}
